The login page always opens with whatever username a fresh view model holds, so someone who has signed in before types the same name again each time. Offer the username of the last successful sign-in when the page opens, including after the app restarts, unless the form already has one. A rejected sign-in must not change what is remembered, and the password is never kept. Someone who empties the username field and closes the page should not be offered that name again. If the name cannot be stored, sign-in and closing carry on as usual. Openers need no change.

The constructor creates a new LoginViewModel and makes it the BindingContext in one statement, and nothing there gives it a username. After a successful result the handler goes straight on to GetFavoritesAndSave, so the name that has just worked is not put aside at that point either. Every opening of the page therefore probably starts with an empty field, and a returning user pays for that with the same typing each time.

I want the page to do this itself rather than ask its openers for a name. One opener builds the page with an async success callback, and the home page goes through NavigateToModal with only the type argument. Neither has a username at hand in those calls, and a second constructor could disturb however the generic helper creates the page, which I would otherwise have to check. Keeping the single constructor with its single parameter avoids that question.

For storage I use the Properties dictionary of the Xamarin.Forms Application object. The library is already in use, the dictionary holds plain strings, and SavePropertiesAsync makes its contents survive a restart. A static field would be simpler, but it would forget the name when the process ends, which is exactly when a returning user needs it. TokenStore is the other candidate, but here I would need its reading side, and I do not want to guess at how that behaves for a key that has never been written.

The type has to be written as Xamarin.Forms.Application in full. The file imports the iOS-specific platform configuration namespace, as the On<iOS>() call in the constructor suggests, and that namespace has an Application class of its own, so the short name would be ambiguous. I put the dictionary behind a small private property so the long name does not appear at every use.

Filling the field belongs between creating the view model and binding it. That way the value is already present when the bindings first read it, and it does not matter whether the Username setter raises a change notification. I only fill it when the view model has no username yet, so a default set by the view model would still win. That costs one condition and keeps the new behaviour from overriding anything.

Saving happens first inside the success branch. Only a result with Success set gets there, so a mistyped name that the service rejects never replaces a good one. Doing it before the favorites are fetched also means that if that later call throws, the name is still remembered, which is right because the credentials have already been accepted. The visible cost is one small write before the favorites load, and when the saved name is already the same there is no write at all.

There is a subtle point about which name to save. The Login call is awaited, and the field may still be editable while it runs. If I read _viewModel.Username after the call, I might store text that was never checked. So I take the name into a local first, hand that same local to Login, and save it afterwards. The service receives the same value as it does today, since the property is read just before the call in both cases.

Remembering a name needs a way to undo it, because some phones are shared. A checkbox would need new markup and a new localized text, and this change is limited to the page's code. The page already has a natural gesture: emptying the field and closing. A saved name is filled in on opening, so an empty field at closing time means the user has taken it out. I treat a field of only spaces as empty too. The check comes after the callback has been given false, so the order of loading the home tab and notifying the opener stays as it is.

One private method covers both saving and forgetting, with null meaning that nothing should be kept. It compares the wanted value with the stored one first, so closing an empty page when nothing is saved returns without touching the disk. Everything in it sits in a try block, because this is a convenience and must not turn an accepted login into an error message. A failure is recorded as an analytics event, without the name in it, and then dropped.

Take a user called maria who signs in, and whose app is later restarted. Under the present lines the page opens with the Username of a new LoginViewModel, probably empty, and she types maria again. Under the new lines the dictionary holds maria, the constructor copies it into the view model before binding, and only the password is left to enter. If she then tries mario and the service refuses it, the stored value remains maria. If she clears the field and closes, the entry is removed and the next opening has nothing to fill in.

The username ends up as plain text in the app's own storage, and I think that is acceptable for a name that is shown openly on the form. The password is passed to Login and never reaches the new method. SavePropertiesAsync writes the whole dictionary, so anything else the app keeps there is written along with it. I expect no clash because the key carries the page's name, though it is worth a quick search for other uses of those properties.

A test should pin down that a successful login stores the name that was submitted, even if the field changes while the call is pending, and that a rejected one leaves the stored name alone. It should also check that a new page shows the stored name, that closing with an empty field removes it, and that closing with the name still present keeps it. Finally, a failing save should still let the success branch go on to the favorites.

@@ -3,7 +3,9 @@
  * the user service, and on success loads favorites and startup data before closing itself. The
  * opener's callback gets true after a successful login and false when the user closes the page
  * instead. ExecuteLoadInit stores ads and service hours from the product service in TokenStore,
- * using configured hours when the response lacks them.
+ * using configured hours when the response lacks them. The username of the last successful login
+ * is kept in the application properties and filled in when the page opens; closing the page with
+ * an empty username field forgets it.
  */
 using GalsaVo.Controls;
 using GalsaVo.Model;
@@ -29,6 +31,17 @@
         private LoginViewModel _viewModel;
 
         /// <summary>
+        /// Key under which the username of the last successful login is kept.
+        /// </summary>
+        private const string LastUsernameKey = "LoginPage.LastUsername";
+
+        /// <summary>
+        /// Written out in full because the iOS-specific namespace has an Application class too.
+        /// </summary>
+        private static IDictionary<string, object> SavedProperties =>
+            Xamarin.Forms.Application.Current.Properties;
+
+        /// <summary>
         /// Supplied by whoever opens the page and may be null, hence the null-conditional calls.
         /// </summary>
         private Action<bool> SuccessLoginCallback { get; set; }
@@ -39,7 +52,11 @@
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
             SuccessLoginCallback = callback;
-            this.BindingContext = _viewModel = new LoginViewModel();
+            _viewModel = new LoginViewModel();
+
+            // Filled in before binding, so the field shows the saved name from the start.
+            FillSavedUsername();
+            this.BindingContext = _viewModel;
         }
 
         protected override bool OnBackButtonPressed()
@@ -73,9 +90,15 @@
             _viewModel.IsBusy = true;
             try
             {
-                var result = await _userService.Login(_viewModel.Username, _viewModel.Password);
+                // Taken before the call, so the name saved below is the one that was checked even
+                // if the field changes meanwhile.
+                var username = _viewModel.Username;
+
+                var result = await _userService.Login(username, _viewModel.Password);
                 if (result.Success)
                 {
+                    await SaveUsername(username);
+
                     // Favorites and init data are stored before the modal is popped and the
                     // callback runs, so the caller can read them.
                     await favoriteService.GetFavoritesAndSave();
@@ -116,6 +139,54 @@
         }
 
 
+        /// <summary>
+        /// Fills in the username of the last successful login, unless the view model already has
+        /// one.
+        /// </summary>
+        private void FillSavedUsername()
+        {
+            if (!string.IsNullOrEmpty(_viewModel.Username))
+            {
+                return;
+            }
+
+            if (SavedProperties.TryGetValue(LastUsernameKey, out object saved) && saved is string username)
+            {
+                _viewModel.Username = username;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the username for the next time the page opens; null forgets the saved one.
+        /// </summary>
+        private async Task SaveUsername(string username)
+        {
+            try
+            {
+                SavedProperties.TryGetValue(LastUsernameKey, out object saved);
+                if (username == (saved as string))
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(username))
+                {
+                    SavedProperties.Remove(LastUsernameKey);
+                }
+                else
+                {
+                    SavedProperties[LastUsernameKey] = username;
+                }
+
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // The saved name is only a convenience, so a failure must not disturb the login.
+                Analytics.TrackEvent("LoginPage [username not saved]");
+            }
+        }
+
         private async void RestorePassword_Clicked(object sender, EventArgs e)
         {
             // The restore page gets a callback that opens registration as another modal.
@@ -138,6 +209,12 @@
             TabNavigation.LoadTab<HomePage>();
 
             SuccessLoginCallback?.Invoke(false);
+
+            // A saved name is filled in on opening, so an empty field means the user removed it.
+            if (string.IsNullOrWhiteSpace(_viewModel.Username))
+            {
+                await SaveUsername(null);
+            }
         }
 
         public async Task ExecuteLoadInit()
